Hot-update downloads depend on a single CDN root. When that root is down or blocked for a player, every address built from the configuration points at the same dead place and the update cannot proceed.

The launcher should be able to supply backup roots along with the other init parameters. The downloader should be able to report that a directory failed, have later addresses use the next root, and learn when none is left. Several downloads failing together must not skip a root. Returning to the main root should be possible. Without backups, every address stays as it is today.

InitParam carries exactly one CDN root, CDNUrl, and UrlCDN_Platform_Switch_Dir is formatted from it together with PlatformKeyword and Switch. The static property of the same name on AppConf just forwards to the struct. Whatever Init received is therefore the only place a hot update can come from, until somebody calls Init again with another struct.

That matters because the download code builds its request for Version.txt directly on AppConf.UrlCDN_Platform_Switch_Dir. If the root does not answer, a retry asks the same root again. The downloader could keep its own list of alternatives, but it would then have to repeat the platform and switch formatting that lives here. Choosing the root belongs with the code that composes the directory.

Calling Init a second time with a different CDNUrl would technically work today, since it replaces the whole struct. I don't like it as a failover mechanism. The downloader would need every other parameter in hand just to change one, and nothing would record which roots had already been tried. It seems better to hand all the roots over once and let AppConf keep the position.

So InitParam gets an optional array, CDNUrlBackups, next to CDNUrl. The launcher creates the struct with a plain new, so the array is null unless someone sets it, and null simply means no backups. Init turns the main root and the backups into one ordered list, cdnRoots_, and sets cdnIndex_ to zero. The static UrlCDN_Platform_Switch_Dir then formats the root at that position. Existing readers keep the same property name and type and pick up the current root on their next read.

The formatting has to serve any root now, so I move it into a GetCDNDir method on the struct that takes the root as an argument. The format string stays the same, and so does the rule that no separator is inserted after the root. A backup must end with its own separator exactly as the main root must, and the comment explaining that moves along with the code. Adding separators automatically is tempting, but it would alter addresses for existing configurations and has nothing to do with failover.

The struct's own UrlCDN_Platform_Switch_Dir keeps returning the main root's directory. It is a property of the values the caller filled in, and it cannot know about a position held in static state. Only the AppConf property follows the switch. That difference could surprise someone, so I say it in a comment at the getter.

The interesting part is how the downloader reports a failure. A bare "go to the next root" call breaks as soon as two downloads overlap. Say both started on the main root and both fail: the first call moves to the first backup, the second moves past it, and a root nobody has tried is skipped. I can't tell from here whether downloads do run in parallel, but the interface should not depend on the answer.

For that reason SwitchCDN takes the directory that failed. If it is no longer the current one, somebody has already moved on, so the method changes nothing and returns true, meaning there is a directory worth trying. If it is the current one and another root follows, it advances and returns true. If it is the current one and the last, it returns false and stays put. A caller has to remember the directory its request was built from and pass that, not the full file address; a full address never equals the directory, so it would always get true. The comment on the method spells this out.

Comparing directories only identifies a root if the roots are distinct. All directories share the same platform and switch suffix, so two different roots always give two different directories, but a repeated root would give the same one twice. CollectCDNRoots therefore skips a backup that is already in the list, which also avoids retrying an address that has just failed. It skips null and empty entries too, since they would produce a directory with no root at all. The main root is always kept, even when it is empty, because that is what the property uses today.

Take CDNUrl "cdn/", PlatformKeyword "android" and Switch "on". Today AppConf.UrlCDN_Platform_Switch_Dir gives "cdn/android/on/" on every read. With no backups it still does, and SwitchCDN("cdn/android/on/") returns false. With backups "mirror/", an empty string and "cdn/", the list becomes "cdn/" and "mirror/". The first read is still "cdn/android/on/". Reporting that directory returns true and the next read is "mirror/android/on/". Reporting "cdn/android/on/" again returns true without moving, and reporting "mirror/android/on/" returns false.

Reads before Init need some care. The default struct currently makes the property return "//", and an empty root list would turn that into an index error. I start cdnRoots_ with a single null root, which formats as empty text, so the result is still "//". SwitchCDN("//") at that point returns false, which is the honest answer.

Arrays also weaken a promise. The comment on Init says that later edits to the caller's struct do not reach AppConf, which holds for strings but not for the elements of an array held by the struct. Since Init copies the roots into its own list and nothing reads the array afterwards, the promise still holds. A second Init rebuilds the list and returns to the main root, and I extend the comment to say so.

There are limits I accept. I don't wrap round after the last root, because an endless loop over dead servers is worse than a clear false; ResetCDN lets a caller start over, for instance when the player presses retry. I also leave VersionDefServer alone on a switch. Backups are expected to mirror the same content, and if they can lag behind, the downloader should fetch Version.txt again after switching. That call is the downloader's to make, and wiring SwitchCDN into it is a separate step. The state is plain static and unlocked, which is probably fine since such calls normally happen on the main thread.

A test should first pin compatibility: "//" before Init and the unchanged directory when no backups are given. After that it should cover the order of the roots, the dropped blank and repeated entries, the false on the last root, and a late report that leaves the position untouched. It should also modify the backup array after Init and check that nothing moves, then check that both ResetCDN and a second Init come back to the main root. Because the state is shared by the whole process, each case has to begin with its own Init, and the check before Init has to run first.

@@ -3,11 +3,13 @@
  * InitParam into a private static field, and read-only static properties pass its values through.
  * The remaining settings (SDK platform, logo and server-type flags, parsed JSON config, icon
  * objects, version definitions) each live in their own static field, written through a set-only
- * property and read through a matching get-only one. Nothing here checks values or stops reads
- * before Init.
+ * property and read through a matching get-only one. Init also lines up the CDN roots, the main
+ * one first and then the backups, and SwitchCDN moves UrlCDN_Platform_Switch_Dir along them. Apart
+ * from dropping blank or repeated backups, nothing here checks values or stops reads before Init.
  */
 using LitJson;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 
@@ -19,13 +21,16 @@
     public struct InitParam
     {
         public string CDNUrl; //cdn根目录
+        /// <summary>
+        /// Optional further roots, tried in this order once CDNUrl has failed. Like CDNUrl, each
+        /// must end with a separator.
+        /// </summary>
+        public string[] CDNUrlBackups; //备用cdn根目录
         public string UrlCDN_Platform_Switch_Dir {
             get
             {
-                // No separator is inserted after CDNUrl, so it must end with one. For example,
-                // "cdn/", "android" and "on" give "cdn/android/on/". Null parts format as empty
-                // text.
-                return string.Format("{0}{1}/{2}/", CDNUrl,PlatformKeyword,Switch);
+                // Always the main root. Only AppConf.UrlCDN_Platform_Switch_Dir follows SwitchCDN.
+                return GetCDNDir(CDNUrl);
             }
         }
         
@@ -43,6 +48,16 @@
         /// </summary>
         public string PersistentRootVersionFile;
         public string PersistentRootVersionFileTemp;
+
+        /// <summary>
+        /// Directory for this platform and switch under the given root. No separator is inserted
+        /// after cdnUrl, so it must end with one. For example, "cdn/", "android" and "on" give
+        /// "cdn/android/on/". Null parts format as empty text.
+        /// </summary>
+        public string GetCDNDir(string cdnUrl)
+        {
+            return string.Format("{0}{1}/{2}/", cdnUrl,PlatformKeyword,Switch);
+        }
     }
     
     
@@ -53,11 +68,14 @@
     private static InitParam initParam_;
     /// <summary>
     /// The struct is copied by value, so the caller's later edits to its own copy do not reach
-    /// AppConf. A second call replaces every field at once.
+    /// AppConf. The backup roots are copied out of their array for the same reason. A second call
+    /// replaces every field at once and starts from the main root again.
     /// </summary>
     public static void Init(InitParam p)
     {
         initParam_=p;
+        cdnRoots_ = CollectCDNRoots(p);
+        cdnIndex_ = 0;
     }
 
     #region Config
@@ -65,7 +83,10 @@
     //CenterServer
     public static string CenterServerUrl { get { return initParam_.CenterServerlUrl; } }
     public static string UrlGameLog { get { return initParam_.UrlGameLog; } }
-    public static string UrlCDN_Platform_Switch_Dir { get { return initParam_.UrlCDN_Platform_Switch_Dir; } }
+    /// <summary>
+    /// Built on the root in use, so the value can change after SwitchCDN or ResetCDN.
+    /// </summary>
+    public static string UrlCDN_Platform_Switch_Dir { get { return initParam_.GetCDNDir(cdnRoots_[cdnIndex_]); } }
     
     //download
     public static string StreamingAssetPathForWWW { get { return initParam_.StreamingAssetPathForWWW; } }
@@ -136,4 +157,66 @@
     public static object VersionDefServer { get { return m_VersionDefServer; } }
 
     #endregion
+
+    #region CDN
+
+    /// <summary>
+    /// The main root first, then the usable backups, without repeats. Until Init runs it holds one
+    /// null root, so UrlCDN_Platform_Switch_Dir can still be read.
+    /// </summary>
+    private static string[] cdnRoots_ = new string[] { null };
+    private static int cdnIndex_ = 0;
+
+    /// <summary>
+    /// The main root is kept even when it is empty. Blank and repeated backups are dropped, so each
+    /// root gives a different directory and SwitchCDN can tell them apart.
+    /// </summary>
+    private static string[] CollectCDNRoots(InitParam p)
+    {
+        List<string> roots = new List<string>();
+        roots.Add(p.CDNUrl);
+        if (p.CDNUrlBackups != null)
+        {
+            for (int i = 0; i < p.CDNUrlBackups.Length; i++)
+            {
+                string url = p.CDNUrlBackups[i];
+                if (!string.IsNullOrEmpty(url) && !roots.Contains(url))
+                {
+                    roots.Add(url);
+                }
+            }
+        }
+        return roots.ToArray();
+    }
+
+    /// <summary>
+    /// Reports that a download from failedDir did not work. Pass the UrlCDN_Platform_Switch_Dir
+    /// value the request was built from, not the full file address. Returns true when
+    /// UrlCDN_Platform_Switch_Dir now holds another directory to try, and false when the last root
+    /// has failed, in which case that root stays in use.
+    /// </summary>
+    public static bool SwitchCDN(string failedDir)
+    {
+        // A parallel download has already moved on; moving again would skip an untried root.
+        if (failedDir != UrlCDN_Platform_Switch_Dir)
+        {
+            return true;
+        }
+        if (cdnIndex_ + 1 >= cdnRoots_.Length)
+        {
+            return false;
+        }
+        cdnIndex_++;
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back to the main root, for example before the whole update is tried again.
+    /// </summary>
+    public static void ResetCDN()
+    {
+        cdnIndex_ = 0;
+    }
+
+    #endregion
 }
